When one of the nine fields on the Corrosion Allowance/Spring Rate tab cannot be created, the failure is swallowed and its property simply stays null, so the tab comes up with a gap and nothing says which field is missing. After the tab initialises, a trace warning should name every missing field. The other fields must still be created, and a fully successful initialisation should stay silent.

Each field is built inside its own try/catch, and the catch is empty. That isolation is deliberate: a failure costs one property and the remaining fields still get their turn. The price is that the failure disappears completely. The block for EJKgFactor shows it: if GetEDREditViewModel throws, the assignment never happens, the catch does nothing, and InitViewModel ends right after it. The comment there even says that no later step checks whether any of the nine properties ended up null. Someone faced with a blank control has no hint whether the view, the binding or the creation of the field is at fault.

I want to keep the isolation and add one check at the end. Once the last block has run, a private method, ReportMissingFields, looks at all nine properties, gathers the names of those that are null and writes a single warning through Trace.TraceWarning. The alternative is to have every catch take the exception and report it on the spot. That would preserve the cause, which my check does not, but it spreads reporting over nine blocks and still misses a factory that returns null without throwing. Checking the outcome covers both cases in one place, and knowing the field name is what lets someone put a breakpoint in the right block. Rethrowing is out of the question, since it would take away the fields that do work.

Take a first initialisation where only the EJKgFactor factory call throws. Today EJKgFactor stays null and there is no output at all. With the check, EJKgFactor is just as null, and the trace carries "CorrosionAllowanceSpringRateViewModel: fields not created: EJKgFactor". If EJLoc2 and EJNum both fail, there is still one warning, ending in "EJLoc2, EJNum", because the names follow the order in which the fields are built. When all nine succeed the list is empty and nothing is written.

There are limits. If InitViewModel ran a second time on the same object and a field failed then, its property would keep the value from the first run and the check would not name it. I accept that, because clearing the properties first would change what the tab holds in that case. The warning also depends on the build defining TRACE and on a listener being attached, which is the usual arrangement but still has to be checked for this program. I take the prefix from GetType().Name rather than the caption, since it leads straight to the class.

ExpJntFormViewModel constructs this view model with the container and hands it to AddTab; the constructor and the public properties keep their shape, so that call is unaffected. The file needs imports for the list and for tracing, and both the header and the comment at the EJKgFactor block should describe the new check. A test should attach a trace listener, make one factory call fail, and pin down that exactly one warning names that field, that the other properties are set, and that a clean run writes nothing.

@@ -5,10 +5,14 @@
  * element 0 and the default caption style, adds alignment 0 for P/Q controls, and passes the bag
  * with the application object to the matching static factory. Each field is built inside its own
  * try/catch, so a failure leaves that one property null while the remaining fields are still
- * created.
+ * created. Once all nine have been attempted, one trace warning names the properties that are
+ * still null.
  */
 namespace BelneLia.EDR.Modules.TeamsViews
 {
+	using System.Collections.Generic;
+	using System.Diagnostics;
+
 	using BelneLia.EDR.Infrastructure.BasicDataTypes;
 	using BelneLia.EDR.Infrastructure.CommonViewModel;
 	
@@ -200,12 +204,39 @@
 				epb.WriteProperty("ElementInArray", 0);
 				epb.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
 
-				// EJKgFactor is the last field built, and no step after it checks whether any of
-				// the nine properties ended up null.
+				// EJKgFactor is the last field built; ReportMissingFields runs after it and names
+				// any of the nine properties that ended up null.
 				EJKgFactor = EDREditViewModel.GetEDREditViewModel(pApp, epb); 
 			}
 			catch { }
 			#endregion
+
+			ReportMissingFields();
+		}
+
+		/// <summary>
+		/// Writes one trace warning naming every field property that is null after all nine have
+		/// been attempted; writes nothing when every field is present.
+		/// </summary>
+		private void ReportMissingFields()
+		{
+			// Checked in the order in which InitViewModel builds the fields.
+			List<string> missing = new List<string>();
+			if (EJCorAll == null) missing.Add("EJCorAll");
+			if (EJCycleLife == null) missing.Add("EJCycleLife");
+			if (EJSpRateNew == null) missing.Add("EJSpRateNew");
+			if (EJSpRateCorr == null) missing.Add("EJSpRateCorr");
+			if (EJLoc2 == null) missing.Add("EJLoc2");
+			if (EJLoc1 == null) missing.Add("EJLoc1");
+			if (EJNum == null) missing.Add("EJNum");
+			if (EJAllStrDes == null) missing.Add("EJAllStrDes");
+			if (EJKgFactor == null) missing.Add("EJKgFactor");
+
+			if (missing.Count > 0)
+			{
+				Trace.TraceWarning("{0}: fields not created: {1}",
+					GetType().Name, string.Join(", ", missing.ToArray()));
+			}
 		}
     }	
 }
